After a successful form POST, the proxy keeps every field, so a caller who forgets to empty them sends the previous request's values and files again with the next one. Let callers choose to start empty after each successful send. Today's behaviour stays the default.

EnvoyerFormData posts a snapshot of _formData and returns true without touching the list, and the comment above the call warns that earlier fields go out again unless ViderFormData is called first. If a caller sends dossier=DUPONT and then adds dossier=MARTIN for a second request, that second request carries both entries. With an attached file the mistake is worse, because the old file is uploaded again.

I can't simply empty the fields after every send. Existing code posts two fields successfully, then posts again to another address without re-adding them, and some callers probably rely on that reuse. So this has to be a choice on the object, off by default. I prefer a ViderApresEnvoi property to an extra parameter on EnvoyerFormData: the signature stays as it is, and a caller sets the option once rather than at every send, which is where the forgetting happens.

The reset belongs right after the call to _bridatoHttp. An exception there jumps to the catch, so a failed send keeps its fields and can be retried as is. I put _formData back to null rather than clearing the list, because null is what EnvoyerFormData treats as nothing to send. A second send with no new field is then refused instead of posting an empty form. The comment on _formData says it is null only until the first field is added, so it needs to mention this second case.

With the option on, the example above sends only dossier=MARTIN in the second request; with it off, both entries still go. A test should pin down four things: repeated sends still work by default, a send with the option on leaves nothing to send, a field added afterwards travels alone, and a send that fails with a 404 keeps its fields for the next attempt.

@@ -15,11 +15,18 @@
     public class ProxyHttp : ProxyBRIDATOLog
     {
         /// <summary>
-        /// Stays null until the first AjouterValeurFormData. EnvoyerFormData treats null as nothing
-        /// to send.
+        /// Null until the first AjouterValeurFormData, and again after a successful send when
+        /// ViderApresEnvoi is set. EnvoyerFormData treats null as nothing to send.
         /// </summary>
         private List<BRIDATOHttpFormData> _formData = null;
         public string errmsg = "";
+
+        /// <summary>
+        /// Indique si les données à envoyer en POST sont vidées après chaque envoi réussi.
+        /// Par défaut, elles sont conservées jusqu'à l'appel de ViderFormData.
+        /// </summary>
+        public bool ViderApresEnvoi { get; set; }
+
         /// <summary>
         /// Delegue gérant la progression du téléchargement.
         /// </summary>
@@ -128,9 +135,14 @@
 
             try
             {
-                // The fields are kept after sending. Call ViderFormData before building another
-                // request, or the earlier fields are sent again.
+                // Unless ViderApresEnvoi is set, the fields are kept after sending. Call ViderFormData
+                // before building another request, or the earlier fields are sent again.
                 _bridatoHttp.EnvoyerFormData(url, _formData.ToArray());
+                if (ViderApresEnvoi)
+                {
+                    // Not reached when the send throws, so a failed request can be retried as is.
+                    _formData = null;
+                }
                 return true;
             }
             catch (Exception e)
